Braking only behaves when nothing disturbs it. Deactivate an agent's object mid-brake and it reports that it is braking for good. A second brake request runs on top of the first, so the body slows too hard and is stopped again after braking was reported over. If a collision takes the speed or spin away, the rest of the brake pushes or spins the body the opposite way. We want one brake at a time, ending no later than the earliest request asked, never reversing motion. Disabling the agent should end the brake immediately, at rest. Undisturbed brakes must stay as they are.

The braking helper is a coroutine started by Brake. It raises Braking, works out how much speed and spin to remove per second from the values at the start, takes that much away after every physics step until the time has elapsed, then calls CompletelyStop and lowers Braking. For a body that nobody touches, this is correct. The trouble is that the routine assumes it is alone, that it always reaches its last line, and that nothing else changes the body's motion while it runs.

The last line is the first weak spot. Braking is lowered only at the end of BrakeRoutine. Unity kills coroutines when their GameObject is deactivated, so an agent switched off halfway through a brake never gets there. When it is switched on again, Braking is still true and no routine exists that would ever lower it. OnDisable already cleans up the rotation tween, but it does nothing for the brake, although both are pieces of work in progress that belong to the component.

Overlap is the second weak spot. Brake starts a routine unconditionally, and each routine subtracts its own decrement. Take a body at speed 10 that gets Brake(0.5), and a second Brake(0.5) after 0.1 seconds, when the speed is about 8. The first routine removes 20 units per second and the second 16, so the body loses 36 per second instead of 20. The first routine ends at 0.5 seconds and lowers Braking, while the second lives on until about 0.6 and zeroes the body once more. Any movement the agent begins in between is wiped out.

The third is the subtraction itself. The linear part removes a fixed amount along the current direction, even when less than that is left. With a start of 10 over 0.5 seconds and a step of 0.02, each step takes 0.4. If a collision leaves a speed of 0.1, the next step turns it into 0.3 backwards, the one after brings it back to 0.1 forwards, and so on until time runs out. The body trembles instead of resting.

Spin fares worse, because its decrement carries the sign of the initial angular velocity and never looks at the current one. A body spinning at 100 degrees per second with a half-second brake loses 4 per step. If the spin is zeroed with ten steps to go, the present code takes it to -4, then -8, and reaches -40 before CompletelyStop ends it. So a call to CompletelyStop during a brake, which ought to be harmless, sets the body turning the other way.

For that third problem I step towards zero with Vector2.MoveTowards and Mathf.MoveTowards and treat both decrements as magnitudes, hence the Mathf.Abs around the angular velocity. In the examples above, 0.1 becomes 0 and stays there, and a spin of 0 stays 0. For an undisturbed body the steps are the same as before: 10 goes to 9.6, then 9.2, along the same direction. A spin that a collision has reversed is now slowed, where the signed subtraction would have sped it up.

For overlap I keep a handle to the running coroutine and let a new request replace it. The question is which end time wins. Simply restarting with the new duration is tempting, but a subclass that repeats the request every physics tick would then push the stop away forever. Today the first routine to finish is the one that lowers Braking, so the earlier end is already what a subclass observes. I keep that rule by taking the smaller of the requested duration and the time the running brake still has.

Applied to the overlap example, the second request finds about 0.4 seconds left, so the replacement brakes from 8 over 0.4 seconds. That is 20 units per second again, the same line as the original brake, and it finishes at 0.5 seconds with nothing left behind to zero the body later. A shorter request, say 0.1 seconds, does take over and brakes harder, which is presumably what its caller wants.

I considered ignoring a later request outright when it would not finish sooner. It gives nearly the same result, but it trusts the stored handle to mean that a routine is really alive. If a subclass ever calls StopAllCoroutines, that trust would make every following brake that is not shorter than the stale remaining time a no-op. Replacing the routine starts a fresh one in every case, so the worst outcome of a stale handle is a brake that is somewhat shorter than requested.

A duration of zero or less needs its own path. At the moment it divides by zero, but the loop is never entered, so the useless values are discarded and the body stops at once. I keep that outcome and make it explicit ahead of the divisions, and it now also ends a brake already in progress rather than leaving it running. The check is a negated greater-than so that NaN takes the same route; today NaN also falls straight through the loop to the stop.

In OnDisable the choice is between merely lowering Braking and finishing the job. Lowering the flag alone would leave the body coasting at whatever speed it had when only the component is disabled, since Unity keeps the coroutine alive in that case and I now have to stop it. Ending at rest is where the brake was heading anyway. It does mean that disabling just the component stops the body immediately instead of letting it slow down gradually, and that is a visible difference I accept. When no brake is running, OnDisable leaves the velocities alone.

CompletelyStop itself stays as it is and does not cancel the brake. AIA_FollowPlayer_Ram calls it, and it also passes a post-charge delay to Brake, so the duration probably doubles as a waiting period there. If stopping the body lowered Braking early, that wait could shrink. For the same reason the loop still ends on elapsed time and not when the speed reaches zero, and I keep the count accumulating exactly as now so the number of steps does not shift through rounding. I state this on CompletelyStop, because the name suggests otherwise.

All early exits and the normal end should leave identical state, so they share one private helper that drops the handle, zeroes the motion and lowers Braking. The routine clears its own handle before calling it, which avoids a coroutine asking Unity to stop itself. Brake and CompletelyStop keep their signatures and Braking keeps its accessors, so subclasses compile unchanged.

Tests should run in play mode with a small subclass that exposes the helpers. They should pin that an undisturbed brake from 10 over 0.5 seconds still descends linearly and ends at rest; that deactivating and reactivating the object mid-brake yields Braking false and zero velocity; that a second equal request neither steepens the slope nor delays the end; and that velocity set after the brake has ended survives. One more should zero the spin halfway and check that it stays zero on every remaining step, since looking only at the final state would miss the reversal.

@@ -4,7 +4,9 @@
  * the detection, rotation and braking helpers here. Detection reads the bounds and fires feedback
  * only when the detected state flips. Rotation sets the Rigidbody2D angle so its local up points
  * at the target, either instantly or by a capped step per physics tick. Braking runs as a
- * coroutine that shrinks velocities linearly and then zeroes them.
+ * coroutine that shrinks velocities linearly towards zero, never past it, and then zeroes them.
+ * At most one brake runs at a time: a request made during a brake takes over from it without
+ * postponing its end, and disabling the component ends the brake at once with the body at rest.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +51,18 @@
     private Tween rotationTween;
     #endregion
 
+    #region Brake Variables
+    /// <summary>
+    /// The running brake, or null when there is none. Kept so that a new request or OnDisable can
+    /// stop it.
+    /// </summary>
+    private Coroutine brakeRoutine;
+    /// <summary>
+    /// Seconds until the running brake ends; only meaningful while brakeRoutine is set.
+    /// </summary>
+    private float brakeTimeLeft;
+    #endregion
+
     protected HealthContainer followee;
 
     protected Rigidbody2D body;
@@ -68,6 +82,11 @@
     }
 	protected override void OnDisable () {
 		base.OnDisable();
+        // Deactivating the GameObject kills the brake coroutine midway, which would leave Braking
+        // true for good. The brake is ended here instead, in the resting state it was heading for.
+        if (Braking)
+            EndBrake();
+
         // Killed without completing, so a pending rotation tween stops with the component.
         if (rotationTween != null && rotationTween.IsPlaying())
             rotationTween.Kill(false);
@@ -132,33 +151,78 @@
     #endregion
 
     #region Brake: Character can brake (not necessarily stop) its movement, rotation
+    /// <summary>
+    /// Zeroes the velocities only. A running brake is not cancelled: it keeps the body at rest and
+    /// Braking stays true until its time is over.
+    /// </summary>
     protected void CompletelyStop() {
         body.angularVelocity = 0;
         body.velocity = Vector2.zero;
     }
+    /// <summary>
+    /// True from the start of a brake until it ends, whether it runs its full time, is cut short by
+    /// a request without duration or is interrupted by OnDisable.
+    /// </summary>
     protected bool Braking { get; private set; }
+    /// <summary>
+    /// Slows the body linearly to a stop over timeToBrake seconds, or stops it at once if that is
+    /// not a positive duration. If a brake is already running, the earlier of the two ends counts,
+    /// so repeating the request every physics tick doesn't postpone the stop.
+    /// </summary>
     protected void Brake(float timeToBrake) {
-        StartCoroutine(BrakeRoutine(timeToBrake));
+        // Negated comparison, so that NaN also ends up here and not in the divisions of
+        // BrakeRoutine.
+        if (!(timeToBrake > 0)) {
+            EndBrake();
+            return;
+        }
+        if (brakeRoutine != null) {
+            // Two routines would each take their own decrement, and the one finishing last would
+            // zero the body again after Braking had already turned false.
+            StopCoroutine(brakeRoutine);
+            timeToBrake = Mathf.Min(timeToBrake, brakeTimeLeft);
+        }
+        brakeRoutine = StartCoroutine(BrakeRoutine(timeToBrake));
     }
     System.Collections.IEnumerator BrakeRoutine(float timeToBrake) {
         Braking = true;
         float velMagnitudeMax = body.velocity.magnitude;
         // Per-second decrements are fixed from the starting speeds, so braking is linear: speed 10
         // over 0.5 seconds removes 20 units per second, with each fixed step taking 20 ×
-        // fixedDeltaTime along the current direction. Angular velocity shrinks the same way and
-        // keeps its sign.
+        // fixedDeltaTime along the current direction. Angular velocity shrinks the same way. Both
+        // decrements are magnitudes, since each step heads for zero from whichever side the speed
+        // is on. The divisions are safe because Brake only passes on positive durations.
         float velMagnitudeDelta = velMagnitudeMax / timeToBrake;
-        float angularVelMagnitudeDelta = body.angularVelocity / timeToBrake;
+        float angularVelMagnitudeDelta = Mathf.Abs(body.angularVelocity) / timeToBrake;
+        // Set before the first wait, so a second request in the same tick can already compare.
+        brakeTimeLeft = timeToBrake;
         float count = 0;
         while (count < timeToBrake) {
             yield return new WaitForFixedUpdate();
             count += Time.fixedDeltaTime;
-            Vector2 velDelta = body.velocity.normalized * velMagnitudeDelta;
-            body.velocity -= velDelta * Time.fixedDeltaTime;
-            body.angularVelocity -= angularVelMagnitudeDelta * Time.fixedDeltaTime;
-        }
+            brakeTimeLeft = timeToBrake - count;
+            // MoveTowards stops at zero. A plain subtraction would push the body backwards, or spin
+            // it the other way, once a collision or CompletelyStop has taken its speed already.
+            body.velocity = Vector2.MoveTowards(
+                body.velocity, Vector2.zero, velMagnitudeDelta * Time.fixedDeltaTime);
+            body.angularVelocity = Mathf.MoveTowards(
+                body.angularVelocity, 0, angularVelMagnitudeDelta * Time.fixedDeltaTime);
+        }
+        // This routine is finishing by itself, so EndBrake has no coroutine left to stop.
+        brakeRoutine = null;
         // Zeroes whatever speed the last step left, since the loop ends on elapsed time rather
         // than on speed.
+        EndBrake();
+    }
+    /// <summary>
+    /// Common end of every brake, finished or interrupted: no routine left, body at rest and
+    /// Braking false.
+    /// </summary>
+    void EndBrake() {
+        if (brakeRoutine != null) {
+            StopCoroutine(brakeRoutine);
+            brakeRoutine = null;
+        }
         CompletelyStop();
         Braking = false;
     }
